In the DG1 report, each of the seven figures in both the company and the per-employee path is wired up by hand in several separate spots: a placeholder value, the query that fills it, the list of work to run, and the final copy. If someone misses one spot when adding or changing a figure, everything still compiles, and the company report quietly shows 0 as if it were real data. We want a figure's query and its value tied together so that this slip cannot happen. Values, rounding, ordering, cancellation and error behaviour must stay as they are.

Both GetData and GetDataForEmployees fan out seven queries, wait for them, and copy the outcome into a data object. The fan-out itself is sound. What bothers me is how a figure travels from its query to the data object. In the company path a local such as wynagrodzenieBruttoWTysZlWMiesSpraw starts at 0, an Action named GetGrossWagesPerMonthForCompanyAction writes it, a Task array wraps that Action, and an assignment after the wait reads the local again. Four places have to agree, and nothing but the author's attention makes them agree.

The weak link is the array. An Action that is declared but never wrapped in a Task is perfectly legal C#. Its local keeps the starting value, the wait finishes normally because it knows nothing of the missing query, and the copy goes ahead. For five of the company figures the starting value is 0, which is a believable number in a report. For the other two, czasPrzepracowanyWTysGodzOdPoczRoku and skladkiNaUbezpEmerRentChorOdPoczRoku, it is null, which the comments beside them say never happens after a completed run.

The employee path has the same shape with a different symptom. Its locals are dictionaries that start as null, so a forgotten array entry passes null into GetValueFromDictionary, where it most likely fails with a null reference far from the actual mistake. The names make a slip easier too: the actions there are partly named after the company ones, for instance GetCompanyYearAverageEmploymentAction fills employeesBeginYearAverageEmployment. Anyone checking the array against the locals has to go through the lambda bodies to be sure.

The cause is that a plain Task carries no value, so the result has to leave by a side door, the captured local. Task<T> exists for this case: the value belongs to the task that computed it. If each figure is held as a typed task, there is no placeholder to be left at 0 or null, and reading the figure means reading the result of that specific query.

Typed tasks alone would still leave a list of tasks to maintain for starting and waiting. So I want creation and registration to be one step. A small generic helper, CreateQuery, takes the list and a Func<T>, builds the Task<T>, adds it to the list and returns it. A figure then exists as one declaration and one read. If the declaration is dropped, the read no longer compiles, so the silent case turns into a compile error.

The helper deliberately does not start the task. At present all seven tasks are constructed before any of them runs, and the comment just after the array says that nothing runs until Start. Keeping the tasks cold preserves that order, and the loop over tasks keeps working because a List<Task> enumerates just as the array did. Starting inside the helper would be a little shorter, but it would launch the first query while the later ones are still being set up, and I see no reason to alter the timing in a change meant to leave behaviour alone.

I considered keeping the captured locals and only moving the start and wait into a shared method that takes a set of actions. That removes a good deal of ceremony, but it keeps the very flaw I care about: a local initialised to 0 with no query behind it would still compile and still print 0. I also thought about a dictionary keyed by figure name, which swaps a compile-time link for a string lookup and loses the difference between double and double?. Typed tasks are the smaller idea and the stronger one.

The list has to be a local of each call and not a field. DG1Report is registered with a container-controlled lifetime, so a single instance serves every resolve of IDG1Report, and two overlapping report runs on a shared list would start and wait for each other's tasks. For the same reason the helper is static and touches only its arguments. It is private as well, so IDG1Report and its registration are unaffected.

For the types, inference does the work. Most company helpers give a Task<double>, while GetGrossWagesForFeesFromYearBeginningForCompany yields a Task<double?>, and its result goes to the data object just as the nullable local does today. The time-worked local is double? now, although what it receives is never null; as a Task<double> its result still converts implicitly when it is assigned to data.CzasPrzepracowanyWTysGodzOdPoczRoku. The employee queries are all Task<Dictionary<int, double>>, and the loop reads each one's result where it reads the local now.

Failure and cancellation need care, because Result can both block and throw. Every read sits after Task.WaitAll, which returns normally only when every task it was given has completed successfully. By that point Result simply hands over a stored value. If a query throws, WaitAll raises its AggregateException before any read, as today. If the token is cancelled, the wait throws first, as today. I do not pass the token to the Task constructor: that would let queued tasks end as cancelled, which could change the exception a caller gets in a close race, and nothing here calls for it.

To put numbers on it, suppose the company's monthly gross wages come back from the helper as 123.5. Now, the action writes 123.5 into the local and the data object receives 123.5. With typed tasks, the task's result is 123.5 and the data object receives the same. Next, suppose GetGrossWagesPerMonthForCompanyAction is left out of the array. Under the present lines the report shows 0 for that month and raises no error. Under the new ones there is no array to leave it out of: the CreateQuery call that declares the figure also registers it, and without that call the assignment has no variable to read.

On the employee side, take an employee with id 7 whose main workplace dictionary holds 1 under that key. Today GetValueFromDictionary is called with that dictionary and 7; afterwards it is called with employeesMainWorkplace.Result, which is the same dictionary, and 7. The lookup gets identical arguments, so employees who have no row in some result are handled exactly as before. Reading Result once per employee inside the loop costs next to nothing, since the task is already complete.

Several comments stop being true and have to follow the code. The summary on GetData speaks of actions writing captured locals, and two notes explain why a local that starts as null ends up non-null. The remark above the employee wait says all seven dictionaries are assigned before it returns; what matters now is that all seven tasks have completed, so that reading them neither blocks nor throws. The employee wait also needs the list turned into an array, because Task.WaitAll takes a Task[].

A test should use stand-ins for IStoredProcedureParallelManager and IReportCommon that return a distinct value for each query, then check that every property of the company data and of one employee row carries the value meant for it. Distinct values matter, since swapping two figures of the same type is a mistake the compiler still cannot catch. Two further cases are worth pinning down: a stand-in that throws must surface as an AggregateException, and a token cancelled beforehand must give an OperationCanceledException with no data returned.

@@ -40,73 +40,40 @@
             procedureManager = container.Resolve<IStoredProcedureParallelManager>();
             repCommon = container.Resolve<IReportCommon>();
         }
+
+        /// <summary>
+        /// Creates the task for one figure and registers it in the given list, so a figure cannot
+        /// be declared without also being started and waited for. The task is returned cold; the
+        /// caller starts the whole list. The list belongs to one report call and is never shared.
+        /// </summary>
+        private static Task<T> CreateQuery<T>(List<Task> tasks, Func<T> query)
+        {
+            var task = new Task<T>(query);
+            tasks.Add(task);
+            return task;
+        }
         
         /// <summary>
-        /// Each action writes only its own captured local, so the tasks never share a variable; the
-        /// locals are read only after WaitAll returns, which makes the writes visible to this
-        /// thread. If the token is cancelled, WaitAll throws before the data object is filled. If
+        /// Each figure is the result of its own typed task, so the tasks never share a variable;
+        /// the results are read only after WaitAll returns, when every task has completed. If the
+        /// token is cancelled, WaitAll throws before the data object is filled. If
         /// any query throws, WaitAll throws an AggregateException once all have finished.
         /// </summary>
         public IDG1Data GetData(DateTime date, AverageCalcMethod method, CancellationToken? token)
         {
             var data = new DG1Data();
 
-            double pracujacyWOsobachWMiesSpraw = 0;
-            Action GetCompanyMainWorkplaceAction = new Action(() =>
-            {
-                pracujacyWOsobachWMiesSpraw = GetCompanyMainWorkplace(date, token);
-            });
-
-            double przecietnaLiczbaZatrWMiesSpraw = 0;
-            Action GetCompanyMonthAverageEmploymentAction = new Action(() =>
-            {
-                przecietnaLiczbaZatrWMiesSpraw = GetCompanyMonthAverageEmployment(date, method, token);
-            });
-
-            double przecietnaLiczbaZatrOdPoczRoku = 0;
-            Action GetCompanyYearAverageEmploymentAction = new Action(() =>
-            {
-                przecietnaLiczbaZatrOdPoczRoku = GetCompanyYearAverageEmployment(date, method, token);
-            });
-
-            // Starts as null, but the task replaces it with a non-null value, because
-            // GetCompanyTimeActuallyWorked maps a null result to 0.
-            double? czasPrzepracowanyWTysGodzOdPoczRoku = null;
-            Action GetCompanyTimeActuallyWorkedAction = new Action(() =>
-            {
-                czasPrzepracowanyWTysGodzOdPoczRoku = GetCompanyTimeActuallyWorked(date, method, token);
-            });
-
-            double wynagrodzenieBruttoWTysZlWMiesSpraw = 0;
-            Action GetGrossWagesPerMonthForCompanyAction = new Action(() =>
-            {
-                wynagrodzenieBruttoWTysZlWMiesSpraw = GetGrossWagesPerMonthForCompany(date, token);
-            });
-
-            double wynagrodzenieBruttoWTysZlOdPoczRoku = 0;
-            Action GetGrossWagesFromYearBeginningForCompanyAction = new Action(() =>
-            {
-                wynagrodzenieBruttoWTysZlOdPoczRoku = GetGrossWagesFromYearBeginningForCompany(date, token);
-            });
-
-            // Starts as null, but the company helper below returns 0 instead of null, so after a
-            // completed run this is never null.
-            double? skladkiNaUbezpEmerRentChorOdPoczRoku = null;
-            Action GetGrossWagesForFeesFromYearBeginningForCompanyAction = new Action(() =>
-            {
-                skladkiNaUbezpEmerRentChorOdPoczRoku = GetGrossWagesForFeesFromYearBeginningForCompany(date, token);
-            });
-
-            var tasks = new Task[]
-            {
-                new Task(GetCompanyMainWorkplaceAction),
-                new Task(GetCompanyMonthAverageEmploymentAction),
-                new Task(GetCompanyYearAverageEmploymentAction),
-                new Task(GetCompanyTimeActuallyWorkedAction),
-                new Task(GetGrossWagesPerMonthForCompanyAction),
-                new Task(GetGrossWagesFromYearBeginningForCompanyAction),
-                new Task(GetGrossWagesForFeesFromYearBeginningForCompanyAction)
-            };
+            // CreateQuery registers every query here, so the list always covers all the figures.
+            var tasks = new List<Task>();
+
+            var pracujacyWOsobachWMiesSpraw = CreateQuery(tasks, () => GetCompanyMainWorkplace(date, token));
+            var przecietnaLiczbaZatrWMiesSpraw = CreateQuery(tasks, () => GetCompanyMonthAverageEmployment(date, method, token));
+            var przecietnaLiczbaZatrOdPoczRoku = CreateQuery(tasks, () => GetCompanyYearAverageEmployment(date, method, token));
+            var czasPrzepracowanyWTysGodzOdPoczRoku = CreateQuery(tasks, () => GetCompanyTimeActuallyWorked(date, method, token));
+            var wynagrodzenieBruttoWTysZlWMiesSpraw = CreateQuery(tasks, () => GetGrossWagesPerMonthForCompany(date, token));
+            var wynagrodzenieBruttoWTysZlOdPoczRoku = CreateQuery(tasks, () => GetGrossWagesFromYearBeginningForCompany(date, token));
+            // The result type is double?, but the company helper below returns 0 instead of null.
+            var skladkiNaUbezpEmerRentChorOdPoczRoku = CreateQuery(tasks, () => GetGrossWagesForFeesFromYearBeginningForCompany(date, token));
 
             // The tasks are created cold, so nothing runs until Start; they then run on the
             // default scheduler.
@@ -120,13 +87,13 @@
             // and lasts until every query ends.
             Task.WaitAll(tasksToWait, token ?? CancellationToken.None);
 
-            data.PracujacyWOsobachWMiesSpraw = pracujacyWOsobachWMiesSpraw;
-            data.PrzecietnaLiczbaZatrWMiesSpraw = przecietnaLiczbaZatrWMiesSpraw;
-            data.PrzecietnaLiczbaZatrOdPoczRoku = przecietnaLiczbaZatrOdPoczRoku;
-            data.CzasPrzepracowanyWTysGodzOdPoczRoku = czasPrzepracowanyWTysGodzOdPoczRoku;
-            data.WynagrodzenieBruttoWTysZlWMiesSpraw = wynagrodzenieBruttoWTysZlWMiesSpraw;
-            data.WynagrodzenieBruttoWTysZlOdPoczRoku = wynagrodzenieBruttoWTysZlOdPoczRoku;
-            data.SkladkiNaUbezpEmerRentChorOdPoczRoku = skladkiNaUbezpEmerRentChorOdPoczRoku;
+            data.PracujacyWOsobachWMiesSpraw = pracujacyWOsobachWMiesSpraw.Result;
+            data.PrzecietnaLiczbaZatrWMiesSpraw = przecietnaLiczbaZatrWMiesSpraw.Result;
+            data.PrzecietnaLiczbaZatrOdPoczRoku = przecietnaLiczbaZatrOdPoczRoku.Result;
+            data.CzasPrzepracowanyWTysGodzOdPoczRoku = czasPrzepracowanyWTysGodzOdPoczRoku.Result;
+            data.WynagrodzenieBruttoWTysZlWMiesSpraw = wynagrodzenieBruttoWTysZlWMiesSpraw.Result;
+            data.WynagrodzenieBruttoWTysZlOdPoczRoku = wynagrodzenieBruttoWTysZlOdPoczRoku.Result;
+            data.SkladkiNaUbezpEmerRentChorOdPoczRoku = skladkiNaUbezpEmerRentChorOdPoczRoku.Result;
 
             return data;
         }
@@ -175,68 +142,27 @@
 
             var empIds = empData.Select(e => e.id).ToList();
 
-            Dictionary<int, double> employeesMainWorkplace = null;
-            Action GetEmployeesMainWorkplaceAction = new Action(() =>
-            {
-                employeesMainWorkplace = GetEmployeesMainWorkplace(date, empIds, token);
-            });
-
-            Dictionary<int, double> employeesMonthAverageEmployment = null;
-            Action GetEmployeesMonthAverageEmploymentAction = new Action(() =>
-            {
-                employeesMonthAverageEmployment = GetEmployeesMonthAverageEmployment(date, method, empIds, token);
-            });
-
-            Dictionary<int, double> employeesBeginYearAverageEmployment = null;
-            Action GetCompanyYearAverageEmploymentAction = new Action(() =>
-            {
-                employeesBeginYearAverageEmployment = GetEmployeesYearAverageEmployment(date, method, empIds, token);
-            });
-
-            Dictionary<int, double> employeesCompanyTimeActuallyWorked = null;
-            Action GetCompanyTimeActuallyWorkedAction = new Action(() =>
-            {
-                employeesCompanyTimeActuallyWorked = GetEmployeesTimeActuallyWorked(date, method, empIds, token);
-            });
+            // As in GetData, CreateQuery registers every query in this list.
+            var tasks = new List<Task>();
+
+            var employeesMainWorkplace = CreateQuery(tasks, () => GetEmployeesMainWorkplace(date, empIds, token));
+            var employeesMonthAverageEmployment = CreateQuery(tasks, () => GetEmployeesMonthAverageEmployment(date, method, empIds, token));
+            var employeesBeginYearAverageEmployment = CreateQuery(tasks, () => GetEmployeesYearAverageEmployment(date, method, empIds, token));
+            var employeesCompanyTimeActuallyWorked = CreateQuery(tasks, () => GetEmployeesTimeActuallyWorked(date, method, empIds, token));
             
-            Dictionary<int, double> grossWagesPerMonthForEmployees = null;
-            Action GetGrossWagesPerMonthForEmployeesAction = new Action(() =>
-            {
-                grossWagesPerMonthForEmployees = GetGrossWagesPerMonthForEmployees(date, empIds, token);
-            });
-
-            Dictionary<int, double> grossWagesFromYearBeginningForEmployees = null;
-            Action GetGrossWagesFromYearBeginningForCompanyAction = new Action(() =>
-            {
-                grossWagesFromYearBeginningForEmployees = GetGrossWagesFromYearBeginningForEmployees(date, empIds, token);
-            });
-
-            Dictionary<int, double> grossWagesForFeesFromYearBeginningForEmployees = null;
-            Action GetGrossWagesForFeesFromYearBeginningForCompanyAction = new Action(() =>
-            {
-                grossWagesForFeesFromYearBeginningForEmployees = GetGrossWagesForFeesFromYearBeginningForEmployees(date, empIds, token);
-            });
-
-            var tasks = new Task[]
-            {
-                new Task(GetEmployeesMainWorkplaceAction),
-                new Task(GetEmployeesMonthAverageEmploymentAction),
-                new Task(GetCompanyYearAverageEmploymentAction),
-                new Task(GetCompanyTimeActuallyWorkedAction),
-                new Task(GetGrossWagesPerMonthForEmployeesAction),
-                new Task(GetGrossWagesFromYearBeginningForCompanyAction),
-                new Task(GetGrossWagesForFeesFromYearBeginningForCompanyAction)
-            };
+            var grossWagesPerMonthForEmployees = CreateQuery(tasks, () => GetGrossWagesPerMonthForEmployees(date, empIds, token));
+            var grossWagesFromYearBeginningForEmployees = CreateQuery(tasks, () => GetGrossWagesFromYearBeginningForEmployees(date, empIds, token));
+            var grossWagesForFeesFromYearBeginningForEmployees = CreateQuery(tasks, () => GetGrossWagesForFeesFromYearBeginningForEmployees(date, empIds, token));
 
             foreach (var task in tasks)
             {
                 task.Start();
             }
           
-            // As in GetData, all seven dictionaries are assigned before this returns, so none of
-            // them is null in the loop below unless a query failed, and then WaitAll has already
+            // As in GetData, all seven tasks have completed when this returns, so reading Result
+            // in the loop below neither blocks nor throws; if a query failed, WaitAll has already
             // thrown.
-            Task.WaitAll(tasks, token ?? CancellationToken.None);
+            Task.WaitAll(tasks.ToArray(), token ?? CancellationToken.None);
 
             foreach (var e in empData)
             {
@@ -246,13 +172,13 @@
                 // The name is formatted as surname, then Name1; the final sort uses this string,
                 // so employees come out ordered by surname first.
                 d.EmployeeName = String.Format("{0} {1}", e.Surname, e.Name1);
-                d.PracujacyWOsobachWMiesSpraw = GetValueFromDictionary(employeesMainWorkplace, e.id);
-                d.PrzecietnaLiczbaZatrWMiesSpraw = GetValueFromDictionary(employeesMonthAverageEmployment, e.id);
-                d.PrzecietnaLiczbaZatrOdPoczRoku = GetValueFromDictionary(employeesBeginYearAverageEmployment, e.id);
-                d.CzasPrzepracowanyWTysGodzOdPoczRoku = GetValueFromDictionary(employeesCompanyTimeActuallyWorked, e.id);
-                d.WynagrodzenieBruttoWTysZlWMiesSpraw = GetValueFromDictionary(grossWagesPerMonthForEmployees, e.id);
-                d.WynagrodzenieBruttoWTysZlOdPoczRoku = GetValueFromDictionary(grossWagesFromYearBeginningForEmployees, e.id);
-                d.SkladkiNaUbezpEmerRentChorOdPoczRoku = GetValueFromDictionary(grossWagesForFeesFromYearBeginningForEmployees, e.id);
+                d.PracujacyWOsobachWMiesSpraw = GetValueFromDictionary(employeesMainWorkplace.Result, e.id);
+                d.PrzecietnaLiczbaZatrWMiesSpraw = GetValueFromDictionary(employeesMonthAverageEmployment.Result, e.id);
+                d.PrzecietnaLiczbaZatrOdPoczRoku = GetValueFromDictionary(employeesBeginYearAverageEmployment.Result, e.id);
+                d.CzasPrzepracowanyWTysGodzOdPoczRoku = GetValueFromDictionary(employeesCompanyTimeActuallyWorked.Result, e.id);
+                d.WynagrodzenieBruttoWTysZlWMiesSpraw = GetValueFromDictionary(grossWagesPerMonthForEmployees.Result, e.id);
+                d.WynagrodzenieBruttoWTysZlOdPoczRoku = GetValueFromDictionary(grossWagesFromYearBeginningForEmployees.Result, e.id);
+                d.SkladkiNaUbezpEmerRentChorOdPoczRoku = GetValueFromDictionary(grossWagesForFeesFromYearBeginningForEmployees.Result, e.id);
 
                 retval.Add(d);
             }
